GetShortcutTarget only copes with shortcuts whose whole target is one local path. For a shortcut to a file on a network share it returns the raw location block as text, and for a target inside a shared local folder the path comes back with stray binary data in the middle. A path containing a percent sign is also mangled. We want the full, clean path in each of these cases, with percent signs left as they are, because callers use the result as a path. If a shortcut names neither a local path nor a share, return an empty string. Ordinary local shortcuts must keep giving the same path.

The method finds the location info of the shortcut, remembers where it starts, reads its total length, and then reads one offset from it: the one for the base pathname. It seeks to that offset and takes everything up to the end of the block as the target. That works only when the base pathname is the whole target and nothing but NUL padding follows it, because Trim('\0') cleans the ends of the string and not its middle.

The location info can say more than that. In the shell link format the base pathname offset is followed by two more offsets: one for a network block that holds the share name, and one for a path suffix that completes either kind of base. A target on a share has no base pathname, so its offset is zero. A target inside a shared local folder can have all three parts, with the network block sitting between the base and the suffix. The present code never reads those two extra offsets, and that is the root of the problem.

Take a shortcut to \\server\docs\plans\a.txt, stored as the share name \\server\docs and the suffix plans\a.txt. Today fileOffset is 0, so the seek goes back to fileInfoStartsAt and pathLength equals totalStructLength. The result is the entire block read as characters, beginning with its own length field. With the extra offsets taken into account, the base becomes \\server\docs, the suffix is joined with one backslash, and the caller gets \\server\docs\plans\a.txt.

The percent branch is a second fault in the same stretch. It looks for a second percent sign and then for a NUL after it, and glues together what stands before the first percent sign and what follows the NUL. For C:\50%off\a.txt followed only by padding, variableLocation is 5, the search for another percent sign from index 7 gives -1, and the search for a NUL from index 1 also gives -1. The cut therefore starts at 0 and the method returns C:\50C:\50%off\a.txt. A percent sign is legal in a file name, so the path should simply come back unchanged.

I considered keeping that branch and only adding a network case beside it. It does not fit, though: its only way of finding the rest of the path is a NUL somewhere in the text, and once each piece is read up to its own terminator there is no NUL left to find. The suffix offset states directly what the branch tries to guess, so the branch goes and the stored offsets decide.

To choose between a local path and a share I test whether the offsets are zero, rather than reading the flags field that the 12-byte skip passes over. The format requires an offset to be zero when its part is absent, so both tests should agree on well-formed files. The offset test has the advantage that any shortcut with a non-zero base pathname offset still takes the local route, as it does now. When both a local path and a share are present, the local path wins, which keeps the target on the drive the present code already starts from.

Reading the text needs a small shared helper, because three places need the same thing: the base pathname, the share name and the suffix. It reads the bytes between a start and the end of the location info, stops at the first NUL, and decodes the rest as UTF-8, which is the reader's default today. Working on bytes also settles a mismatch: pathLength counts bytes, while ReadChars counts characters, so a multi-byte character can make the current read run past the block. If no NUL is found, the text runs to the end of the block, so an unterminated path is still accepted.

The share name needs one step more. Its offset is the third 4-byte field of the network block, eight bytes in, and it is relative to the start of that block and not to the start of the location info. Getting this base wrong would quietly produce nonsense, so I keep it in its own short method with a comment. The block can also hold a mapped drive letter, but I prefer the share name, since a drive mapping need not exist for whoever runs the program.

Joining the base and the suffix deserves care. A base may or may not end in a backslash, so I trim trailing ones and put exactly one back: D:\ and D:\Shared both give a well-formed path. Path.Combine is tempting, but it discards the first part if the second looks rooted, and on some framework versions it throws on odd characters in a damaged file. When the suffix is empty, the base is returned untouched, so an ordinary shortcut to C:\a.txt still gives C:\a.txt, and one to C:\ keeps its backslash.

Some results change on purpose. If both offsets are zero there is nothing to name, and the method falls through to the empty string instead of returning the block as text. A start at or beyond the end of the location info yields empty text, which matches the present pathLength check. The comment above the final return speaks of a path length that no longer exists, so it has to say this instead, and the returns documentation should mention shares and the empty result.

The signature stays as it is. ShellApplication passes a shortcut path and returns the string directly, so it benefits without any change. I leave one limit alone: the format can also carry wide-character copies of the base and the suffix, and names outside ASCII that are stored in a system code page still decode as they do under UTF-8. That is a separate improvement, and mixing it in would make this one harder to check.

Tests should build small shortcut files byte by byte and pin down a plain local path, a share with a suffix, a share with an empty suffix, and a local base followed by a network block and a suffix. A path with one percent sign and one with two should come back verbatim. I would also cover a base with a trailing backslash, an unterminated path that ends with the block, and a block with both offsets zero, which must give the empty string.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Text;
 using Foundation.Annotations;
 
 namespace Foundation.Common.Shell
@@ -15,7 +16,7 @@
         /// Get the shortcut to target.
         /// </summary>
         /// <param name="filePath"> File path. </param>
-        /// <returns> Shortcut to target. </returns>
+        /// <returns> Full path of the target, local or on a network share; empty if none can be read. </returns>
         public static string GetShortcutTarget(string filePath)
         {
             // Only null is rejected here; a path with no .lnk extension is refused next, before
@@ -56,35 +57,33 @@
                     long fileInfoStartsAt = fileStream.Position; // Store the offset where the file info
                                                                  // structure begins
                     var totalStructLength = fileReader.ReadUInt32(); // read the length of the whole struct
+                    long fileInfoEndsAt = fileInfoStartsAt + totalStructLength;
                     // Skips 12 bytes after the 4-byte total length, so the next read is the field
                     // at offset 16 of the location info.
                     fileStream.Seek(0xc, SeekOrigin.Current); // seek to offset to base pathname
                     var fileOffset = fileReader.ReadUInt32(); // read offset to base pathname
                                                               // the offset is from the beginning of the file info struct (fileInfoStartsAt)
-                    fileStream.Seek(fileInfoStartsAt + fileOffset, SeekOrigin.Begin); // Seek to beginning of
-                                                                                      // base pathname (target)
-                    long pathLength = totalStructLength + fileInfoStartsAt - fileStream.Position; // read
-                                                                                                  // the base pathname.
-                    if (pathLength > 0)
+                    var networkOffset = fileReader.ReadUInt32(); // read offset to the network block
+                    var suffixOffset = fileReader.ReadUInt32(); // read offset to the path suffix
+
+                    // A target on a share has no base pathname and a zero offset for it, so the
+                    // share name takes its place. A local path wins when both are present.
+                    var basePath = string.Empty;
+                    if (fileOffset != 0)
                     {
-                        // Characters are read with the reader's default UTF-8 decoding, and
-                        // trailing NUL padding is trimmed off.
-                        var linkTarget = new string(fileReader.ReadChars((int)pathLength)).Trim('\0');
-                        var variableLocation = linkTarget.IndexOf("%", StringComparison.Ordinal);
-                        if (variableLocation > -1)
-                        {
-                            // The search for the closing percent sign starts two characters on, so
-                            // a name of at least one character is assumed.
-                            var environmentVariableEnd = linkTarget.IndexOf("%", variableLocation + 2, StringComparison.Ordinal) + 2;
-                            // When no NUL follows, IndexOf returns -1 and the +1 makes the cut
-                            // start at index 0, so lastPart becomes the whole string.
-                            environmentVariableEnd = linkTarget.IndexOf('\0', environmentVariableEnd) + 1;
-                            var firstPart = linkTarget.Substring(0, variableLocation);
-                            var lastPart = linkTarget.Substring(environmentVariableEnd);
-                            return firstPart + lastPart;
-                        }
+                        basePath = ReadText(fileReader, fileInfoStartsAt + fileOffset, fileInfoEndsAt);
+                    }
+                    else if (networkOffset != 0)
+                    {
+                        basePath = ReadShareName(fileReader, fileInfoStartsAt + networkOffset, fileInfoEndsAt);
+                    }
 
-                        return linkTarget;
+                    if (basePath.Length > 0)
+                    {
+                        var suffix = suffixOffset != 0
+                            ? ReadText(fileReader, fileInfoStartsAt + suffixOffset, fileInfoEndsAt)
+                            : string.Empty;
+                        return suffix.Length > 0 ? basePath.TrimEnd('\\') + "\\" + suffix : basePath;
                     }
                 }
             }
@@ -101,9 +100,32 @@
             {
             }
 
-            // Reached when the read fails with one of the caught exceptions, or when the computed
-            // path length is not positive.
+            // Reached when the read fails with one of the caught exceptions, or when the shortcut
+            // names neither a local path nor a share.
             return string.Empty;
+        }
+
+        private static string ReadShareName(BinaryReader fileReader, long startsAt, long endsAt)
+        {
+            // The offset to the share name is the third 4-byte field of the network block and is
+            // relative to the start of that block.
+            fileReader.BaseStream.Seek(startsAt + 0x8, SeekOrigin.Begin);
+            var nameOffset = fileReader.ReadUInt32();
+            return ReadText(fileReader, startsAt + nameOffset, endsAt);
+        }
+
+        private static string ReadText(BinaryReader fileReader, long startsAt, long endsAt)
+        {
+            if (endsAt <= startsAt)
+            {
+                return string.Empty;
+            }
+
+            // The text stops at the first NUL, or at endsAt when there is none.
+            fileReader.BaseStream.Seek(startsAt, SeekOrigin.Begin);
+            var bytes = fileReader.ReadBytes((int)(endsAt - startsAt));
+            var terminator = Array.IndexOf(bytes, (byte)0);
+            return Encoding.UTF8.GetString(bytes, 0, terminator < 0 ? bytes.Length : terminator);
         }
     }
 }
